The grid designer dialog always opens centred on the screen at its design size, 640 by 480 client area. Anyone who resizes it to see more of the feature tree, or moves it to a second monitor, has to do that again on every open. The designer already keeps its settings under its registry key, so the dialog should do the same. It should reopen at the size, position and maximized state it had when it was last closed. If the remembered place is no longer on any screen, for example because a monitor was unplugged, it should fall back to the centred default.

The dialog is built entirely in InitializeComponent. It sets ClientSize to 640 by 480 and StartPosition to CenterScreen, and it never reads anything back. OnClosed asks the feature picker page to save its own settings to the registry, but the form itself stores nothing. The DESIGNER_REG_KEY constant says the key is where "the designer and its pages" keep their settings. So far only the page uses it, and the dialog's own geometry is thrown away on every close. Because the page is anchored on all four sides, a bigger dialog really does show more of the page. That makes the lost size a real annoyance, not just a cosmetic one.

I want the dialog to write its bounds when it closes and read them back when it is constructed. The natural home for this is a subkey of DESIGNER_REG_KEY, next to the page's own subkey. The page appears to build its key as DESIGNER_REG_KEY plus "\\FeaturePickerPage", so I follow the same pattern with a private constant for "\\Dialog". The name stays private because nothing outside the form needs it. The tests wipe the whole DESIGNER_REG_KEY tree, so they will probably start from a clean slate and still see the centred default.

The first real issue is what to save when the dialog is maximized. Saving this.Bounds at close would store the maximized rectangle. The next time the user un-maximizes, there would be nothing sensible to return to. Form.RestoreBounds would solve this, but the file is written in an older style. I would rather not depend on members that may not exist in the framework it targets. So I keep a private normalBounds field. OnLocationChanged and OnSizeChanged refresh it whenever WindowState is Normal. At close I save normalBounds together with a separate Maximized flag, 1 or 0. On load I apply the rectangle first and then set WindowState to Maximized if the flag says so. Un-maximizing then returns to the remembered normal size.

A minimized close needs care too. A minimized form reports a parked location far off screen, which must never be stored. Because the overrides only record bounds in the Normal state, minimized bounds never reach normalBounds. If normalBounds is still empty at close and the window is not Normal, I skip saving entirely. That leaves whatever was stored before, rather than writing garbage.

Restoring needs validation. Registry values can be missing, of the wrong type, or stale. I read Left, Top, Width and Height and accept them only if all four are ints. SetValue with an int writes a DWORD, and GetValue gives back a boxed int, so a type check with `is int` is enough. I avoid Convert calls and exception handling for malformed data. The rectangle must have a positive width and height. It must also intersect the working area of at least one entry in Screen.AllScreens; otherwise a dialog closed on a monitor that has since been disconnected would open invisibly. If any check fails, the method returns early. StartPosition then stays CenterScreen and the dialog behaves exactly as it does today.

When the checks pass, StartPosition has to become Manual. Otherwise CenterScreen would move the form to the middle when it is shown and discard the restored location. I set Bounds rather than ClientSize so that the stored and restored values use the same outer rectangle. Then the frame thickness does not make the window creep in size on each round trip.

I also considered putting this logic in OnLoad instead of the constructor. The constructor works because StartPosition and WindowState can be set before the handle exists. Doing it straight after InitializeComponent also means the feature picker page is initialized on a form that already has its final size. Setting Bounds there fires OnLocationChanged and OnSizeChanged, which seeds normalBounds while the window is still Normal, so the load path and the tracking path agree.

The registry keys are opened and closed inside try/finally blocks. OpenSubKey returns null when the subkey does not exist yet, which is the first-run case, and I treat that as "use defaults". CreateSubKey is used for saving. I guard against a null return there too, since it costs nothing. The save runs in OnClosed just before the page saves its settings. The order does not matter for correctness, but keeping both writes in one override keeps the shutdown path in one place.

Here are two examples. Suppose a user drags the dialog to Left 100, Top 50 and resizes it to 800 by 600, then closes it. Today the next open puts a 640 by 480 client area in the centre of the primary screen. With the new code, the subkey holds Left 100, Top 50, Width 800, Height 600 and Maximized 0, and the next open appears at exactly that rectangle. Suppose instead the stored Left is 3000 from a second monitor that is now gone, on a primary screen whose working area ends well before 3000. The rectangle intersects no working area, so the dialog falls back to the centred default.

Nothing callers rely on changes. The constructor signature, DESIGNER_REG_KEY and its value, the Close button and the dirty-title behaviour all stay as they are. The only new import is Microsoft.Win32 for Registry and RegistryKey. The other framework types are written fully qualified, as the rest of the file does with System.Windows.Forms. I also update the class and constructor summaries, which currently describe only the page handling.

A test should pin down the round trip. Open the dialog, set Bounds to a known on-screen rectangle, close it, reopen it, and check that Bounds and StartPosition Manual come back. A second test should close while maximized and check that the reopened dialog is maximized and restores to the earlier normal size. A third should write an off-screen rectangle under the dialog subkey and check that the dialog still opens with CenterScreen. Writing the Left value as a string should also leave the defaults in place.

@@ -1,11 +1,12 @@
 using System;
+using Microsoft.Win32;
 
 namespace Infragistics.Win.UltraWinGrid.Design
 {
 	/// <summary>
 	/// The grid designer dialog: hosts the feature picker page for one grid. It initializes the page for
 	/// the grid, marks its title dirty when the page reports a change, and has the page save its settings
-	/// when it closes.
+	/// when it closes. The dialog also remembers its own size, position and maximized state between sessions.
 	/// </summary>
 	internal class UltraGridDesignerDialog : System.Windows.Forms.Form
 	{
@@ -16,12 +17,22 @@
 		/// </summary>
 		internal const string DESIGNER_REG_KEY = "Software\\GridDesign\\GridDesigner";
 
+		/// <summary>
+		/// Registry subkey under HKEY_CURRENT_USER where the dialog keeps its own size, position and
+		/// window state between sessions.
+		/// </summary>
+		private const string DIALOG_REG_KEY = DESIGNER_REG_KEY + "\\Dialog";
+
 		#endregion // Constants
 
 		#region Private members
 
 		private FeaturePickerPageControl featurePickerPage;
 		private System.Windows.Forms.Button cmdClose;
+
+		// Bounds of the dialog while it was last in the normal window state. Saved on close so that a
+		// maximized dialog still remembers the size to restore to.
+		private System.Drawing.Rectangle normalBounds = System.Drawing.Rectangle.Empty;
 
 		#endregion
 
@@ -30,10 +41,13 @@
 		/// <summary>
 		/// Opens the designer on the grid. In apply mode the page works on a copy of the grid and its Apply
 		/// Features button copies the result to the grid; otherwise every change goes straight to the grid.
+		/// The dialog opens at the size and position it had when it was last closed, if that is still on screen.
 		/// </summary>
 		internal UltraGridDesignerDialog( UltraGridBase grid, bool useApplyMode )
 		{
 			this.InitializeComponent();
+
+			this.LoadBoundsFromRegistry();
 
 			this.featurePickerPage.InitializeBegin( grid.GetType(), grid, useApplyMode );
 			this.featurePickerPage.InitializeEnd();
@@ -88,6 +102,91 @@
 
 		#endregion // InitializeComponent
 
+		#region Dialog bounds
+
+		private void LoadBoundsFromRegistry()
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey( DIALOG_REG_KEY );
+			if ( null == key )
+				return;
+
+			try
+			{
+				object left = key.GetValue( "Left" );
+				object top = key.GetValue( "Top" );
+				object width = key.GetValue( "Width" );
+				object height = key.GetValue( "Height" );
+
+				if ( !( left is int && top is int && width is int && height is int ) )
+					return;
+
+				System.Drawing.Rectangle bounds = new System.Drawing.Rectangle( (int)left, (int)top, (int)width, (int)height );
+				if ( bounds.Width <= 0 || bounds.Height <= 0 || !IsOnAnyScreen( bounds ) )
+					return;
+
+				this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				this.Bounds = bounds;
+				this.normalBounds = bounds;
+
+				object maximized = key.GetValue( "Maximized" );
+				if ( maximized is int && (int)maximized != 0 )
+					this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		private void SaveBoundsToRegistry()
+		{
+			System.Drawing.Rectangle bounds = this.normalBounds;
+			if ( bounds.IsEmpty )
+			{
+				// Never store the parked bounds of a minimized window or the full screen of a maximized one.
+				if ( this.WindowState != System.Windows.Forms.FormWindowState.Normal )
+					return;
+
+				bounds = this.Bounds;
+			}
+
+			RegistryKey key = Registry.CurrentUser.CreateSubKey( DIALOG_REG_KEY );
+			if ( null == key )
+				return;
+
+			try
+			{
+				key.SetValue( "Left", bounds.Left );
+				key.SetValue( "Top", bounds.Top );
+				key.SetValue( "Width", bounds.Width );
+				key.SetValue( "Height", bounds.Height );
+				key.SetValue( "Maximized", this.WindowState == System.Windows.Forms.FormWindowState.Maximized ? 1 : 0 );
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		private static bool IsOnAnyScreen( System.Drawing.Rectangle bounds )
+		{
+			foreach ( System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens )
+			{
+				if ( screen.WorkingArea.IntersectsWith( bounds ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		private void RememberNormalBounds()
+		{
+			if ( this.WindowState == System.Windows.Forms.FormWindowState.Normal )
+				this.normalBounds = this.Bounds;
+		}
+
+		#endregion // Dialog bounds
+
 		#region Event handlers
 
 		private void featurePickerPage_DirtyStateChanged( object sender, EventArgs e )
@@ -95,8 +194,23 @@
 			this.Text = "Grid Designer *";
 		}
 
+		protected override void OnLocationChanged( EventArgs e )
+		{
+			this.RememberNormalBounds();
+
+			base.OnLocationChanged( e );
+		}
+
+		protected override void OnSizeChanged( EventArgs e )
+		{
+			this.RememberNormalBounds();
+
+			base.OnSizeChanged( e );
+		}
+
 		protected override void OnClosed( EventArgs e )
 		{
+			this.SaveBoundsToRegistry();
 			this.featurePickerPage.SaveSettingsToRegistry();
 
 			base.OnClosed( e );
